The arithmetic tests pin each operation down only for one ordering of operands and one set of constants. Nothing checks that Mines and Divide depend on which image comes first while Plus and Multiply do not. Nothing checks that neutral constants (adding 0, multiplying or dividing by 1) leave an image as it is, or that multiplying by 0 clears it. Nothing checks that the mean of a single image is that image, or that a gaussian's amplitude cancels out of the weighted mean. These cases should be covered so that a change to operand order, rounding or weighting cannot slip through.

The file tests three kinds of grey arithmetic. `T_GrayMerge.GrayMerge` combines two images pixel by pixel. `T_AddDigit2Gray.AddDigit2Gray` applies a constant under an operation named by a string. `T_GrayMultiMean.MultiMerge` fuses several images either by their mean or by gaussian weights. Each existing fact uses one fixed pair of inputs. That shows the clamping and the rounding well, but it leaves some properties that a user relies on without a guard.

For `GrayMerge`, every call passes `a` first and `b` second. If the implementation ever swapped its operands internally, Plus, Multiply and Mean would give the same bytes. Only Mines, Divide and Invers would change, and these are exactly the operations whose order matters. I want a fact that calls `GrayMerge(b, a, …)` with the same two images. Plus and Multiply must equal the `(a, b)` results. Mines must give 20−10 = 10, 100−200 clamped to 0, 60−50 = 10 and 0−3 clamped to 0, so { 10, 0, 10, 0 }. Divide must give 20/10 = 2, 100/200 = 0.5, 60/50 = 1.2 and 0/3 = 0. I pick values so that the expected bytes do not depend on whether the division truncates or rounds: 0.5 goes to 0 under truncation and also under the rounding to the even neighbour that the other test shows, and 1.2 goes to 1 either way. So the expected bytes are { 2, 0, 1, 0 }. Invers on `b` should ignore `a` and give { 235, 155, 195, 255 }. Merging `a` with itself under Mean is exact, (x + x)/2 = x, so it must return `a` unchanged; under Mines it must give zeros.

For `AddDigit2Gray`, the existing fact already shows that names are trimmed and case-blind, and that halves go to the even neighbour. I add one assertion to that fact: multiplying { 10, 100, 250, 3 } by 0.5 gives 5, 50, 125 and 1.5. The last value must become 2, the even neighbour, which matches both the rule in the comment and the Mean case in the first test. A separate fact then checks the neutral constants on { 0, 1, 128, 255 }, which includes both extremes. Plus 0, Mines 0, Multiply 1 and Divide 1 must return the image unchanged. Multiply 0 must give all zeros. A negative constant under Plus should act like subtraction and clamp: with −5 the result is { 0, 0, 123, 250 }. The constant parameter is a double, so a negative value is already a legal argument today. The test only fixes what it should do.

For `MultiMerge` with "Mean", I add a one-image array. The mean of { 0, 30, 90, 255 } on its own is itself, so no rounding is involved. This guards the case where a caller fuses a list that happens to hold one frame.

For the gaussian mode, the existing facts fix the centre and sigma behaviour, but not the amplitude. In a weighted mean the amplitude multiplies every weight and the numerator alike, so it should cancel. I use a fresh set in which each pixel has two values at the centre 100 and one value far away (160 or 255). With amplitude 1 or amplitude 3 the result must be { 100, 100 }, and the two calls must agree. The far values add only a tiny positive amount, so the fused value sits just above 100. That gives 100 whether the implementation rounds or truncates, which keeps the test free of floating-point noise.

There are other cases I could test but choose not to, because the present lines give no evidence of how the code behaves there. I leave out Invers with a differently sized `b`, since the size check probably refuses it before Invers ever looks at `b`. I leave out division by a zero constant and lower-case "mean" in `MultiMerge`. Asserting any of these would mean guessing at behaviour rather than pinning it down.

The new facts call only what the file already calls, in the same shapes: `Make.Gray`, `Make.Bytes`, the three static merge methods and `GrayOperationEnum`. Where I compare two results, I compare the byte arrays that `Make.Bytes` returns, and xUnit compares them element by element. No existing assertion is removed or loosened. The comments I add state the arithmetic for each expected byte, in the same style as the comments already in the file.

What these tests pin down in the end is this: operand order for the order-sensitive operations, identity and absorbing constants with clamping at zero, the round-half-to-even rule on a second value, the single-image mean, and amplitude invariance of the gaussian fusion. Each holds under the behaviour the current facts already show, so they should pass today and fail only if that behaviour drifts.

@@ -26,6 +26,25 @@
             Assert.Null(T_GrayMerge.GrayMerge(a, Make.Gray(3, 1), GrayOperationEnum.Plus));
         }
 
+        // Plus and Multiply do not care which image comes first; Mines, Divide and Invers do.
+        [Fact]
+        public void GrayMerge_OperandOrderAndSelfMerge()
+        {
+            T_Matrix_Gray a = Make.Gray(2, 2, 10, 200, 50, 3);
+            T_Matrix_Gray b = Make.Gray(2, 2, 20, 100, 60, 0);
+            Assert.Equal(Make.Bytes(T_GrayMerge.GrayMerge(a, b, GrayOperationEnum.Plus)), Make.Bytes(T_GrayMerge.GrayMerge(b, a, GrayOperationEnum.Plus)));
+            Assert.Equal(Make.Bytes(T_GrayMerge.GrayMerge(a, b, GrayOperationEnum.Multiply)), Make.Bytes(T_GrayMerge.GrayMerge(b, a, GrayOperationEnum.Multiply)));
+            // 20 − 10 = 10 and 60 − 50 = 10; 100 − 200 and 0 − 3 clamp to 0.
+            Assert.Equal(new byte[] { 10, 0, 10, 0 }, Make.Bytes(T_GrayMerge.GrayMerge(b, a, GrayOperationEnum.Mines)));
+            // 20/10 → 2, 100/200 → 0, 60/50 → 1 and 0/3 → 0.
+            Assert.Equal(new byte[] { 2, 0, 1, 0 }, Make.Bytes(T_GrayMerge.GrayMerge(b, a, GrayOperationEnum.Divide)));
+            // Invers now reads b and ignores a.
+            Assert.Equal(new byte[] { 235, 155, 195, 255 }, Make.Bytes(T_GrayMerge.GrayMerge(b, a, GrayOperationEnum.Invers)));
+            // An image merged with itself: the mean is the image, the difference is black.
+            Assert.Equal(new byte[] { 10, 200, 50, 3 }, Make.Bytes(T_GrayMerge.GrayMerge(a, a, GrayOperationEnum.Mean)));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Make.Bytes(T_GrayMerge.GrayMerge(a, a, GrayOperationEnum.Mines)));
+        }
+
         // I32: a constant added, subtracted, multiplied, divided, rounded and clamped; names are case-blind.
         [Fact]
         public void AddDigit2Gray_AppliesTheConstantToEveryPixel()
@@ -38,8 +57,24 @@
             // Halves go to the even neighbour: 2.5 → 2 and 62.5 → 62, as 4.5 → 4 above, while 0.75
             // → 1.
             Assert.Equal(new byte[] { 2, 25, 62, 1 }, Make.Bytes(T_AddDigit2Gray.AddDigit2Gray(g, "DIVIDE", 4)));
+            // 3 × 0.5 = 1.5 goes to its even neighbour 2.
+            Assert.Equal(new byte[] { 5, 50, 125, 2 }, Make.Bytes(T_AddDigit2Gray.AddDigit2Gray(g, "Multiply", 0.5)));
             // The source matrix is unchanged.
             Assert.Equal(new byte[] { 10, 100, 250, 3 }, Make.Bytes(g));
+        }
+
+        // Neutral constants keep the image, multiplying by 0 clears it, and a negative Plus subtracts.
+        [Fact]
+        public void AddDigit2Gray_NeutralAndAbsorbingConstants()
+        {
+            T_Matrix_Gray g = Make.Gray(2, 2, 0, 1, 128, 255);
+            Assert.Equal(new byte[] { 0, 1, 128, 255 }, Make.Bytes(T_AddDigit2Gray.AddDigit2Gray(g, "Plus", 0)));
+            Assert.Equal(new byte[] { 0, 1, 128, 255 }, Make.Bytes(T_AddDigit2Gray.AddDigit2Gray(g, "Mines", 0)));
+            Assert.Equal(new byte[] { 0, 1, 128, 255 }, Make.Bytes(T_AddDigit2Gray.AddDigit2Gray(g, "Multiply", 1)));
+            Assert.Equal(new byte[] { 0, 1, 128, 255 }, Make.Bytes(T_AddDigit2Gray.AddDigit2Gray(g, "Divide", 1)));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Make.Bytes(T_AddDigit2Gray.AddDigit2Gray(g, "Multiply", 0)));
+            // 0 − 5 and 1 − 5 clamp to 0.
+            Assert.Equal(new byte[] { 0, 0, 123, 250 }, Make.Bytes(T_AddDigit2Gray.AddDigit2Gray(g, "Plus", -5)));
         }
 
         // I33: fusing three images by their mean, and by gaussian weights that ignore values far from B.
@@ -52,6 +87,8 @@
                 Make.Gray(2, 2, 60, 0, 90, 0) };
             // Per pixel: (0+30+60)/3 = 30, 90/3 = 30, 90, and 255/3 = 85.
             Assert.Equal(new byte[] { 30, 30, 90, 85 }, Make.Bytes(T_GrayMultiMean.MultiMerge(mean, "Mean")));
+            // The mean of a single image is that image.
+            Assert.Equal(new byte[] { 0, 30, 90, 255 }, Make.Bytes(T_GrayMultiMean.MultiMerge(new[] { mean[0] }, "Mean")));
 
             T_Matrix_Gray[] gauss = {
                 Make.Gray(2, 1, 100, 160),
@@ -73,5 +110,18 @@
             // 39.5) / 1.36 ≈ 101.
             Assert.Equal(new byte[] { 101 }, Make.Bytes(T_GrayMultiMean.MultiMerge(gauss, "gaussian(0.5,100.5,2.5)")));
         }
+
+        // The amplitude scales every weight alike, so it cancels out of the fused value.
+        [Fact]
+        public void MultiMerge_GaussianAmplitudeCancels()
+        {
+            T_Matrix_Gray[] gauss = {
+                Make.Gray(2, 1, 100, 160),
+                Make.Gray(2, 1, 100, 100),
+                Make.Gray(2, 1, 255, 100) };
+            byte[] unit = Make.Bytes(T_GrayMultiMean.MultiMerge(gauss, "gaussian(1,100,10)"));
+            Assert.Equal(new byte[] { 100, 100 }, Make.Bytes(T_GrayMultiMean.MultiMerge(gauss, "gaussian(3,100,10)")));
+            Assert.Equal(unit, Make.Bytes(T_GrayMultiMean.MultiMerge(gauss, "gaussian(3,100,10)")));
+        }
     }
 }
